The spawn search along a map edge looks only at terrain height. If the player has built on the water near an edge, the stretch still counts as open sea, and the returned point can land inside or right against a building, so a ship may start on top of it.

Callers need a way to ask for spawn points whose stretch and inward clearance are free of buildings, on all four sides. With that choice, a stretch broken up by buildings should give a point only for each remaining part that is long enough. Callers that do not ask must get exactly today's points.

GetSpawnStartPositions walks a map edge row by row and collects runs of sea. A row joins the run when its edge corner and the MIN_SPAWN_PADDING corners checked inward are all at or below SEA_LEVEL. Both branches, the one along z with padZ and the one along x with padX, do this by comparing heightMap values, and neither of them consults buildGrid. The search therefore knows about land and nothing about buildings.

That matters because sea can be built on. The rules tests take a sea span, find that it can be built on, and later find that it cannot, so water cells do become occupied. Nothing in the scan keeps such cells out of a run, and the point is placed at the run's middle whatever stands there.

A concrete case on the left side: every row is sea, and a building covers rows 48 and 49 within the first four columns. Under the present lines z starts at 0, padZ climbs to 97, and the single point has z = 97 / 2 * 4 = 194. Cell 48 spans 192 to 196, so the ship starts inside the building.

With building avoidance on, the same map gives a run from 0 that stops at padZ = 48, with its point at z = 96. The scan resumes at 49, finds that row blocked too, resumes at 50 and runs to 97, which gives a point at z = (97 + 50) / 2 * 4 = 294. There are now two starts, both well clear of the structure.

The smaller case is the one already used in the comment beside positions.Add: a run from 10 that stops at 16 yields z = 52. If row 12 holds a building, its far side is exactly at 52, so today's point touches it. With avoidance the run splits into lengths 2 and 3. Both are below the minimum of 4, so no point comes back, which is right, because neither gap fits a ship.

I make this an optional bool that defaults to false. EnemyPathManager passes only the side and adds whatever comes back to its collective spawns, so changing the result silently would alter where waves arrive. It would also let a player close an edge completely by building along it. Whether that is acceptable is a gameplay decision for the caller, so the parameter comment says outright that the list can be shorter or empty.

An alternative is to filter afterwards: keep the scan as it is and drop any point whose cell is occupied. In the first example that throws away the whole edge, although almost all of it is usable. It also misses a building that lies beside the midpoint but inside the clearance. Treating an occupied row as the end of a run, just as land is treated, solves both problems and reuses the splitting and minimum-length logic that is already there.

Another possibility is to add a grid condition to each of the two inner loops. The loops are already mirror images with swapped indices, and a second condition in each makes it easy for one side to drift from the other. I would rather state the row rule once, in IsSpawnRowClear, and have both branches call it with the axis the run follows. MapSpan.Axis already expresses that, so no new type is needed.

The indexing needs care, because heights sit on corners and occupancy sits on cells. If I treat row n as cell row n, a run that starts at z and stops at padZ covers cells z to padZ - 1, which span z * 4 to padZ * 4 in world units. The existing midpoint (padZ + z) / 2 * 4 is the exact centre of that strip, so the point formula stays as it is.

The one place where corners and cells disagree is the last row. The scan goes up to the length of the height map, 97 rows, while there are only 96 rows of cells. I do not want to ask the grid about row 96, since I would be relying on however CanPlace answers outside its range. IsCellBuiltOn reports such a position as not built on, so an open edge with no buildings gives the same runs whether the option is on or off.

With the option off, the helper must decide exactly as the loops do now: reject when the edge corner is above SEA_LEVEL, reject when any of the MIN_SPAWN_PADDING inward corners is, and accept otherwise. The grid is touched only behind avoidBuildings, so a caller that omits it does not start to depend on the grid existing. The outer loops, the length check and the step to padZ + 1 or padX + 1 need no change.

With the option on there is a timing condition. The build grid is created or cleared by the handler for MapGeneratedEvent, as the header comment explains. Another subscriber that asks for clear spawn points while handling the same event could run first and find no grid, or the previous map's occupancy. I have not checked in which order subscribers run, so I state the requirement on the parameter instead of guessing at a remedy.

Some comments have to follow. The header says the spawn search scans the height map, which is no longer the whole story. The summary of MIN_SPAWN_PADDING should say that the inward cells must also be free of buildings when that is requested. The worked example beside the point calculation is the natural place to show what a building does to a run.

A test should pin four things. Without the argument, the points are identical before and after a building is placed near the edge. With it, a building in the middle of a long run gives two points at the expected centres. A short run cut into pieces under 4 gives none. And all four sides behave alike, because the Right and Back clearances start from a different inward index and the x and z scans swap their coordinates. Removing the building should then bring the single original point back.

@@ -5,7 +5,8 @@
  * clears the build grid. Building placed and destroyed events then mark and free grid cells. The
  * map must therefore be generated, with an instance awake, before any building event or grid query
  * arrives. World coordinates become map indices by dividing by HEIGHT_SCALE, and the spawn and sea
- * span searches scan the height map for cells at or below SEA_LEVEL.
+ * span searches scan the height map for cells at or below SEA_LEVEL. On request the spawn search
+ * also reads the build grid and leaves out the stretches that buildings occupy.
  */
 using Meldelin;
 using Meldelin.Strategy;
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Minimum sea run length in cells for a spawn point. It is also how many cells inward from
-		/// the edge must be sea.
+		/// the edge must be sea, and free of buildings when the spawn search is asked to avoid
+		/// them.
 		/// </summary>
 		public const int MIN_SPAWN_PADDING = 4;
 
@@ -333,7 +335,15 @@
 		/// Scans one map edge for runs of sea long enough for a ship and returns one world XZ point
 		/// per run, at the run's middle and 1.5 units from the edge line.
 		/// </summary>
-		public static List<Vector2> GetSpawnStartPositions(MapSide side)
+		/// <param name="side">The map edge to scan.</param>
+		/// <param name="avoidBuildings">
+		/// When true, a building within MIN_SPAWN_PADDING cells of the edge ends a run just as land
+		/// does. A long run may then yield several points, and an edge that is built up may yield
+		/// none, so the caller has to cope with an empty list. This reads the build grid, so it
+		/// must not be used until the grid has been created or cleared for the current map. When
+		/// false, only the terrain counts.
+		/// </param>
+		public static List<Vector2> GetSpawnStartPositions(MapSide side, bool avoidBuildings = false)
 		{
 			List<Vector2> positions = new List<Vector2>();
 
@@ -350,27 +360,11 @@
 				{
 					// Progress while the end is sea and there will be enough padding
 					int padZ = z;
-					// padZ advances only while the edge corner and every checked inward corner of
-					// that row are sea, so padZ - z is the run length.
-					while (padZ < heightMap.GetLength(1) && heightMap[x, padZ] <= MapGenerator.SEA_LEVEL)
-					{
-						// Make sure we can pad spawn by length needed
-						bool padLand = true;
-
-						for (int i = xSpawnPadding; i < xSpawnPadding + MIN_SPAWN_PADDING; i++)
-						{
-							if (heightMap[i, padZ] > MapGenerator.SEA_LEVEL)
-							{
-								padLand = false;
-								break;
-							}
-						}
-
-						if (!padLand)
-						{
-							break;
-						}
-
+					// padZ advances only while the whole row is clear for a ship, so padZ - z is
+					// the run length.
+					while (padZ < heightMap.GetLength(1)
+						&& IsSpawnRowClear(MapSpan.Axis.Z, padZ, x, xSpawnPadding, avoidBuildings))
+					{
 						padZ++;
 					}
 
@@ -378,7 +372,9 @@
 					if ((padZ - z) >= MIN_SPAWN_PADDING)
 					{
 						// Example: a run from z = 10 that stops at padZ = 16 has length 6 and
-						// yields a point at z = (16 + 10) / 2 * 4 = 52.
+						// yields a point at z = (16 + 10) / 2 * 4 = 52. If buildings are avoided and
+						// one stands in row 12, that run splits into lengths 2 and 3, and neither
+						// yields a point.
 						positions.Add(new Vector2(x * MapGenerator.HEIGHT_SCALE + xAwayFromMap, (padZ + z) / 2f * MapGenerator.HEIGHT_SCALE));
 					}
 
@@ -398,24 +394,9 @@
 				{
 					// Progress while the end is sea and there will be enough padding
 					int padX = x;
-					while (padX < heightMap.GetLength(0) && heightMap[padX, z] <= MapGenerator.SEA_LEVEL)
-					{
-						// Make sure we can pad spawn by length needed
-						bool padLand = true;
-						for (int i = zSpawnPadding; i < zSpawnPadding + MIN_SPAWN_PADDING; i++)
-						{
-							if (heightMap[padX, i] > MapGenerator.SEA_LEVEL)
-							{
-								padLand = false;
-								break;
-							}
-						}
-
-						if (!padLand)
-						{
-							break;
-						}
-
+					while (padX < heightMap.GetLength(0)
+						&& IsSpawnRowClear(MapSpan.Axis.X, padX, z, zSpawnPadding, avoidBuildings))
+					{
 						padX++;
 					}
 
@@ -431,6 +412,63 @@
 			}
 
 			return positions;
+		}
+
+		/// <summary>
+		/// Tests one row of a spawn run, reaching from the map edge inward. The row is clear when
+		/// its edge corner and the MIN_SPAWN_PADDING corners from inwardFrom on are sea and, with
+		/// avoidBuildings, none of the cells at those inward indices is built on.
+		/// </summary>
+		/// <param name="runAxis">The axis the run follows: Z for Left and Right, X for Front and Back.</param>
+		/// <param name="along">Index of the row along runAxis.</param>
+		/// <param name="edge">Index of the edge corner on the other axis.</param>
+		/// <param name="inwardFrom">Lowest inward index to check on the other axis.</param>
+		/// <param name="avoidBuildings">Whether occupied cells block the row as land does.</param>
+		protected static bool IsSpawnRowClear(MapSpan.Axis runAxis, int along, int edge, int inwardFrom, bool avoidBuildings)
+		{
+			bool runsAlongX = runAxis == MapSpan.Axis.X;
+
+			int edgeHeight = runsAlongX ? heightMap[along, edge] : heightMap[edge, along];
+			if (edgeHeight > MapGenerator.SEA_LEVEL)
+			{
+				return false;
+			}
+
+			// Make sure we can pad spawn by length needed
+			for (int i = inwardFrom; i < inwardFrom + MIN_SPAWN_PADDING; i++)
+			{
+				int mapX = runsAlongX ? along : i;
+				int mapZ = runsAlongX ? i : along;
+
+				if (heightMap[mapX, mapZ] > MapGenerator.SEA_LEVEL)
+				{
+					return false;
+				}
+
+				if (avoidBuildings && IsCellBuiltOn(mapX, mapZ))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a building occupies the cell whose lower corner is [mapX, mapZ].
+		/// </summary>
+		protected static bool IsCellBuiltOn(int mapX, int mapZ)
+		{
+			int cellsPerRow = MapGenerator.CHUNKS_PER_ROW * MapGenerator.TILE_SIZE;
+
+			// The height map has 97 corner rows but there are only 96 rows of cells, so the last
+			// corner row has no cell that could be occupied.
+			if (mapX >= cellsPerRow || mapZ >= cellsPerRow)
+			{
+				return false;
+			}
+
+			return !buildGrid.CanPlace(mapX, mapZ, 1, 1);
 		}
 
 		/// <summary>
